The tests read the macro's message box through a helper that keeps only the text of the last box it closes. If a run shows more than one box, for example a warning before the count or a second count, the helper overwrites the earlier text and the assertion still passes on the final one. The tests therefore cannot tell whether a run showed one box or several. Each run should report every box it showed, in order. The tests should require exactly one box per run, including when the macro runs twice on the same document.

The helper `Execute` loads a fresh `ThisApplication` for the document and then starts a WinForms `Timer` with a 100 ms interval. After that it calls `module.Execute()`, which blocks on a modal message box. Each tick walks a copy of `Application.OpenForms` and reads the private `msgbox_text` field of every open form into the local `shown`. It then closes the form. `shown` is a single string, so each assignment replaces the previous one, and the helper returns whatever was assigned last.

That is the weakness. The tick handler already copes with several forms, because it loops over all of them and a later box gets picked up on a later tick. What it captures, though, is squeezed down to one value. Suppose the macro shows a box with some warning text and then a box with "2". The helper returns "2" and `Assert.Equal("2", ...)` passes, even though the user would have had to dismiss two boxes. The same happens if the macro shows "2" twice: the test cannot tell one box from two. A test that claims the box shows how many elements were deleted should also pin down that this is the only box.

The fix is to make the helper return every text it saw, in the order the boxes closed. The local becomes a `List<string>` that each tick appends to, and the helper returns it as a `string[]`. Under that, the same warning-then-count run yields { "warning text", "2" }. Compared against { "2" }, it fails, which is what we want. A run that behaves correctly yields { "2" } exactly as before. A run that shows no box yields an empty array instead of null, and the assertion fails for that too, just as it does today.

I considered keeping the `string` return and counting boxes in a separate out value, or failing inside the tick when a second box appears. Throwing from a timer callback inside someone else's modal loop is a poor way to fail a test, because the exception surfaces through the message loop rather than the assertion. A separate count also splits one fact across two checks. Returning the array lets xUnit's collection `Assert.Equal` report the full sequence on a mismatch, which is the most useful failure message. It also stays in step with `Names`, which already returns an array compared against an array literal. `List<T>` needs `System.Collections.Generic`, so that import comes with it.

Ordering is worth a thought. Within one tick the forms are visited in `OpenForms` order. Boxes shown one after another each open only after the previous one closes, so they are appended in display order across ticks. Nested boxes open at the same time would be appended in `OpenForms` order within a single tick. The expected outcome in every test here is a single box, so order never decides a result, but the documentation comment should still say the texts come back in the order shown.

The comments need updating alongside the code. The helper's `//!` comment says it "returns the box's text". It should say it presses OK on every box the macro shows, returns all their texts, and why returning all of them matters. The inline comment that says Execute blocks on "a modal message box" should speak of each box and say that closing them lets Execute carry on and return. The timer interval, the copy of `OpenForms` before closing, and the reflection on `msgbox_text` all stay exactly as they are.

Both existing tests switch from comparing a string to comparing a one-element array. `ExecuteDeletesOnlyMaterialsAndAssetsNamedStandard` expects { "2" }, and `ExecuteWithNothingNamedStandardDeletesNothing` expects { "0" }. Their `Names` assertions are untouched, and their comments say the count box is the only one. No check is loosened: an input that passed before with exactly one box passes now, and an input that passed with extra boxes now fails.

One case the file does not yet cover is running the macro a second time on a document it has already cleaned. Each call to the helper builds a new `ThisApplication` and loads it for the same document, so two calls model the user running the macro twice. With Standard and Concrete materials and a Standard appearance asset, the first run should show exactly { "2" }. The second run finds nothing named "Standard" and should show exactly { "0" }, and only "Concrete" should remain. This is where a stray extra box is most plausible, for instance a different message when there is nothing left to delete. Before this change the second call's single-string result could not have shown it. The expected "0" is consistent with what the lowercase test already demands when nothing matches.

The third test, about `Startup` and `Shutdown`, does not go through the helper and needs no change. The `Names` helper stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,15 +11,17 @@
 {
     public class ThisApplicationTests
     {
-        //! Loads the module for the document as the host does, runs the macro, presses OK on its message box
-        //! and returns the box's text, which Mono keeps in the form's field msgbox_text
-        static string Execute(Document document)
+        //! Loads the module for the document as the host does, runs the macro, presses OK on every message
+        //! box it shows and returns their texts in the order shown, which Mono keeps in each form's field
+        //! msgbox_text. Returning all of them lets a test notice a box it does not expect, which returning
+        //! only the last text would hide.
+        static string[] Execute(Document document)
         {
             ThisApplication module = new ThisApplication();
             module.Load(new UIDocument(document));
-            string shown = null;
-            // Execute blocks on a modal message box. This timer ticks on the loop that box runs on
-            // the same thread, so closing the forms every 100 ms lets Execute return.
+            List<string> shown = new List<string>();
+            // Execute blocks on each modal message box. This timer ticks on the loop that box runs on
+            // the same thread, so closing the forms every 100 ms lets Execute go on and return.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -27,14 +30,14 @@
                     // being walked.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
                     }
                 };
                 timer.Start();
                 module.Execute();
             }
-            return shown;
+            return shown.ToArray();
         }
 
         static string[] Names(Document document)
@@ -46,18 +49,29 @@
         public void ExecuteDeletesOnlyMaterialsAndAssetsNamedStandard()
         {
             Document document = new Document(new Material("Standard"), new Material("Concrete"), new AppearanceAssetElement("Standard"), new AppearanceAssetElement("Glass"));
-            // The box shows how many elements were deleted: two of the four are named "Standard".
-            Assert.Equal("2", Execute(document));
+            // The only box shows how many elements were deleted: two of the four are named "Standard".
+            Assert.Equal(new[] { "2" }, Execute(document));
             Assert.Equal(new[] { "Concrete", "Glass" }, Names(document));
         }
 
         [Fact]
         public void ExecuteWithNothingNamedStandardDeletesNothing()
         {
-            // Lowercase names are not matched, so nothing is deleted and the box shows zero.
+            // Lowercase names are not matched, so nothing is deleted and the only box shows zero.
             Document document = new Document(new Material("standard"), new AppearanceAssetElement("standard"));
-            Assert.Equal("0", Execute(document));
+            Assert.Equal(new[] { "0" }, Execute(document));
             Assert.Equal(new[] { "standard", "standard" }, Names(document));
+        }
+
+        [Fact]
+        public void ExecuteAgainFindsNothingLeftToDelete()
+        {
+            Document document = new Document(new Material("Standard"), new Material("Concrete"), new AppearanceAssetElement("Standard"));
+            // Each run shows exactly one box. The first deletes both elements named "Standard", so the
+            // second finds none and shows zero without touching what is left.
+            Assert.Equal(new[] { "2" }, Execute(document));
+            Assert.Equal(new[] { "0" }, Execute(document));
+            Assert.Equal(new[] { "Concrete" }, Names(document));
         }
 
         [Fact]
